Picking an existing, non-empty folder as the install target is supposed to lead to the TortaTor_V272 subfolder suggestion. It does not always get there.

Today the check walks the whole folder tree to decide whether the folder is empty. On a large folder such as a user's Documents this is slow. If any subfolder deep inside cannot be read, the player sees a raw "access denied" exception text and gets no suggestion at all.

The suggested subfolder is also never checked. It may already hold another game or unrelated files, so the player is sent into a folder that will be refused.

Check decides whether a folder is "empty enough" by listing every entry under it with SearchOption.AllDirectories. It turns each path into a relative path and asks whether any of them is not in SetupFiles. That list only allows a handful of names: system, TortaTor.exe, TortaTor-Setup.zip and two files inside system.

So the answer is settled by the first entry that is not a setup name. Even so, the recursive enumeration descends into every subfolder it meets, not only the allowed ones. Two things follow.

First, a big folder costs a long walk. Second, the enumeration throws as soon as it reaches a directory it may not open. That exception is caught by the catch at the end of Check, which returns ex.Message as the refusal and leaves suggestion null.

Take full = C:\Users\Bob\Documents, holding ordinary files and a protected subfolder the user cannot list. Under the present lines, the walk probably hits the protected folder and the player reads an "Access to the path … is denied" message with no way forward. Yet the very first ordinary file already proves the folder is not empty. Under the new lines the top-level listing finds that file, the verdict is "other content", and the result is the usual "goes into its TortaTor_V272 subfolder" message with suggestion C:\Users\Bob\Documents\TortaTor_V272.

The fix is to look only where a setup entry can lie. I write a small recursive helper, HasOtherFiles(root, dir). It lists dir one level deep and measures each path relative to root. It returns true on the first relative path that is not in SetupFiles, and descends only into entries that are allowed and are directories.

This gives exactly the same verdict as the full walk, because anything under a disallowed entry could never change the answer. SetupFiles keeps its shape, and its relative paths (Path.Combine("system", …)) still match.

A nested directory that cannot be read counts as other content rather than failing the check. The listing of the chosen folder itself still throws as before. That is deliberate: a folder the player cannot read is not one the game can be put in, and its message stays the outer catch's.

Simply catching UnauthorizedAccessException around the existing LINQ chain is not enough. It would still walk huge trees, and it would have to guess a verdict after a half-finished walk.

The second weakness is in the lines right after. suggestion is set to full plus TortaTor_V272 without looking at that subfolder. Take D:\Games holding a TortaTor_V272 folder with MapleStory.exe in it and no BraviNor.install marker. Today Check(D:\Games) offers D:\Games\TortaTor_V272, and a check of that folder then answers "This folder holds another game". The player is led straight into a refusal.

With the change, when the subfolder exists, is not ours, and holds MapleStory.exe or anything beyond the setup files, Check refuses at once with a new message. That message says both the folder and its TortaTor_V272 subfolder hold other files, asks for a new folder, and leaves suggestion null.

In every other case the suggestion is offered as today:
- a missing subfolder,
- an empty one,
- one holding only setup files,
- one already carrying our marker.

A v270 folder sitting in that subfolder has both TortaTor.exe and MapleStory.exe, so the MapleStory.exe test covers it too. I also make the doc comment say the suggestion is only given when the subfolder is free or ours.

Nothing else changes for callers. A missing folder still returns null, so the self-test's "accept a new folder" case holds. Our own installs still pass through IsOurs before any of this. The root, Program Files, non-ASCII and v270 refusals come first and are untouched.

Tests should pin down three things:
- A folder with an unreadable subfolder next to ordinary files yields the subfolder suggestion, not an exception text.
- A folder holding only TortaTor.exe and system\launcher272_log.txt is still accepted.
- A non-empty folder whose TortaTor_V272 subfolder holds MapleStory.exe is refused with a null suggestion.

@@ -5,7 +5,8 @@
 // Where the game may be installed.
 internal static class Folder272
 {
-    // what a fresh setup folder may hold besides nothing: the launcher, its zip, our own log and pid file
+    // what a fresh setup folder may hold besides nothing: the launcher, its zip, our own log and pid file.
+    // Only these entries are ever looked into, see HasOtherFiles.
     static readonly string[] SetupFiles = { "system", "TortaTor.exe", "TortaTor-Setup.zip", Path.Combine("system", "launcher272_log.txt"),
         Path.Combine("system", "launcher272.pid") };
 
@@ -14,8 +15,23 @@
         return File.Exists(Path.Combine(d, "TortaTor.exe")) && File.Exists(Path.Combine(d, "MapleStory.exe"));
     }
 
+    // true when dir (under root) holds anything besides the setup files. Descends only into setup entries,
+    // so a big folder is not walked and an unreadable folder below root counts as other content.
+    static bool HasOtherFiles(string root, string dir)
+    {
+        foreach (var p in Directory.EnumerateFileSystemEntries(dir))
+        {
+            if (!SetupFiles.Contains(p.Substring(root.Length + 1), StringComparer.OrdinalIgnoreCase)) return true;
+            if (!Directory.Exists(p)) continue;
+            try { if (HasOtherFiles(root, p)) return true; }
+            catch (UnauthorizedAccessException) { return true; }
+        }
+        return false;
+    }
+
     /// <summary>null when the game may be installed in dir, else the reason for the player.
-    /// suggestion: the TortaTor_V272 subfolder when a subfolder would do, else null.</summary>
+    /// suggestion: the TortaTor_V272 subfolder when a subfolder would do (it is missing, empty
+    /// but for setup files, or ours), else null.</summary>
     public static string Check(string dir, out string suggestion)
     {
         suggestion = null;
@@ -43,11 +59,12 @@
             if (!Directory.Exists(full)) return null;
             if (File.Exists(Path.Combine(full, "MapleStory.exe")))
                 return T2.M("โฟลเดอร์นี้มีเกมอื่นอยู่ (MapleStory.exe) ห้ามติดตั้งทับ", "This folder holds another game (MapleStory.exe): it is not overwritten");
-            var other = Directory.EnumerateFileSystemEntries(full, "*", SearchOption.AllDirectories)
-                .Select(p => p.Substring(full.Length + 1))
-                .Any(r => !SetupFiles.Contains(r, StringComparer.OrdinalIgnoreCase));
-            if (!other) return null;
-            suggestion = Path.Combine(full, "TortaTor_V272");
+            if (!HasOtherFiles(full, full)) return null;
+            var sub = Path.Combine(full, "TortaTor_V272");
+            if (Directory.Exists(sub) && !IsOurs(sub)
+                && (File.Exists(Path.Combine(sub, "MapleStory.exe")) || HasOtherFiles(sub, sub)))
+                return T2.M("โฟลเดอร์นี้และโฟลเดอร์ย่อย TortaTor_V272 มีไฟล์อื่นอยู่ กรุณาเลือกโฟลเดอร์ใหม่", "This folder and its TortaTor_V272 subfolder both hold other files: choose a new folder");
+            suggestion = sub;
             return T2.M("โฟลเดอร์นี้มีไฟล์อื่นอยู่ จะติดตั้งในโฟลเดอร์ย่อย TortaTor_V272", "This folder is not empty: the game goes into its TortaTor_V272 subfolder");
         }
         catch (Exception ex) { return ex.Message; }
